An IIS property's value can hold several entries separated by semicolons, but the only numeric read available returns the first one. Code that needs every number in a value such as "80;443" has to take the strings and convert them itself. Please let callers read the whole value as numbers, in stored order, with no numbers when the value has no entries. If an entry is not a valid integer, the read should fail and say which property and which entry is at fault, rather than quietly return a shorter list. Existing reads must keep their current results and exceptions.

The row stores its value as one string, and two methods interpret that string as a list. GetValues splits on semicolons, drops empty entries and returns all the strings. GetIntValue performs the same split, then parses values[0] and ignores the rest. Its summary admits that there can be several values and settles for the first. So the string view of a property is complete while the numeric view covers only one entry.

With Value set to "80;443", GetValues gives "80" and "443", and GetIntValue gives 80. Nothing here gives 443 as a number. A caller who wants it must call GetValues and write a parsing loop, deciding alone what to do about bad text. I want that decision made once, beside the code that already knows how the value is delimited.

I add GetIntValues, which returns an int array built from the entries of GetValues. For "80;443" it returns 80 and 443, in that order. For "80;;443;" it returns the same two numbers, because the empty pieces are dropped before any parsing happens. An array fits because GetValues already returns one, and the two results line up index by index.

Changing GetIntValue itself is not an option. Callers elsewhere cast its single result straight to flag enums such as AccessFlags and AuthFlags, so its return type and meaning have to stay. I also don't want it to become the first element of GetIntValues, although that looks tidy. Today "80;http" gives 80, because the second entry is never parsed. Routed through the full conversion, that same value would start throwing. GetIntValue therefore keeps parsing only values[0].

What I do share is the split. GetIntValue repeats the exact expression that GetValues holds, and a third copy would make it easier for the readings to drift apart. Having both numeric methods call GetValues leaves the delimiter rule in one place. The result for GetIntValue is identical: the same strings, the same index, the same int.Parse, and so the same exceptions on an empty list or a non-numeric first entry.

An empty Value needs a deliberate answer. GetIntValue throws there, since it has promised one number and has none. A method that returns all the numbers has a truthful answer, which is an empty array. A default-built row, whose strings start empty, therefore yields no numbers and no exception. The constructor comment explains that the empty strings exist so the list methods can split Value, so it should mention the new method as well.

Bad entries are the other choice. Skipping them would turn "80;http;443" into 80 and 443, and the caller could not tell that something was lost. For diagnostic checks, a list that looks complete but isn't seems worse than a failure. So one bad entry fails the whole call. A plain int.Parse exception doesn't say which property is being read, which matters more once several entries are involved. I use int.TryParse and throw a FormatException carrying Name, ParentId and the offending entry, so "80;http" reports 'http'. TryParse also returns false for a number too large for an int, so that case arrives as the same FormatException and not as an overflow. I state this in the method's documentation because it differs from GetIntValue.

Whitespace needs no handling of its own. For "80; 443" the second string from GetValues is " 443", and the default integer parsing accepts leading and trailing blanks, so it still reads as 443. GetValues goes on returning the blank untouched; trimming there would change what string callers receive. An entry made only of blanks is not dropped by the split, so it fails the numeric read like any other non-number.

Tests should pin down the two numbers and their order for "80;443", the dropped empties for "80;;443;", and an empty array for both an empty and an all-semicolon value. They should check that "80;http" throws from GetIntValues with the property name and 'http' in the message, while GetIntValue on the same row still returns 80. One more case should confirm that GetIntValue still throws on an empty value. The comments at the top and on the existing methods also need to describe three readers of the list, and GetValues deserves a short summary now that the others depend on its rule.

@@ -1,8 +1,9 @@
 /*
  * Maps one IISPropertyTbl row onto a C# object. Each property's FieldProperty attribute names its
  * column, and ValueType names two columns, one numeric and one string. LookupByName filters on
- * Name equality and copies the matching rows into a new list. GetValues and GetIntValue treat
- * Value as a semicolon-separated list and drop empty entries.
+ * Name equality and copies the matching rows into a new list. GetValues, GetIntValue and
+ * GetIntValues treat Value as a semicolon-separated list and drop empty entries. GetIntValue
+ * reads only the first entry as a number, GetIntValues reads them all.
  */
 using System.Collections.Generic;
 using Alvovio.Diag.Framework;
@@ -27,8 +28,8 @@
 
     public IISProperty()
     {
-      // The strings start empty rather than null, so GetValues and GetIntValue can split Value on
-      // a default-built row.
+      // The strings start empty rather than null, so GetValues, GetIntValue and GetIntValues can
+      // split Value on a default-built row.
       ParentId = 0;
       Name = string.Empty;
       ValueType = IISPropertyTbl.ValueType.VtUnknown;
@@ -52,6 +53,10 @@
       return new List<IISProperty>(LookupList(db, where));
     }
 
+    /// <summary>
+    /// Returns the semicolon delimited values as strings, without the empty ones.
+    /// GetIntValue and GetIntValues read their entries from here.
+    /// </summary>
     public string[] GetValues()
     {
       return Value.Split(new[] {';'}, System.StringSplitOptions.RemoveEmptyEntries);
@@ -60,15 +65,41 @@
     /// <summary>
     /// Usually there is a single value, but in some cases 
     /// multiple semicolon delimited values.
-    /// In this case, return the first one.
+    /// In this case, return the first one. Later values are not parsed;
+    /// use GetIntValues to read them all.
     /// </summary>
     public int GetIntValue()
     {
-      var values = Value.Split(new[] {';'}, System.StringSplitOptions.RemoveEmptyEntries);
+      var values = GetValues();
       // "80;443" gives 80. An empty or all-semicolon Value leaves values empty, so values[0]
       // throws, and a non-numeric first entry makes int.Parse throw.
       return int.Parse(values[0]);
     }
+
+    /// <summary>
+    /// Returns every semicolon delimited value as a number, in stored order.
+    /// A Value without entries gives an empty array.
+    /// </summary>
+    /// <exception cref="System.FormatException">
+    /// An entry is not an integer, or is too large for an int.
+    /// </exception>
+    public int[] GetIntValues()
+    {
+      var values = GetValues();
+      var numbers = new int[values.Length];
+      for (var i = 0; i < values.Length; i++)
+      {
+        // One bad entry fails the whole call: skipping it would return a list that only looks
+        // complete.
+        if (!int.TryParse(values[i], out numbers[i]))
+        {
+          throw new System.FormatException(string.Format(
+            "Property '{0}' of parent {1} has an entry that is not a valid integer: '{2}'.",
+            Name, ParentId, values[i]));
+        }
+      }
+      return numbers;
+    }
   }
 
 }
